GS1 composite barcode signatures are always drawn with a module width of 3 pixels and a PDF417 aspect ratio of 3.0, and the sign options offer no way to change either value. Someone who needs a more compact symbol, or taller rows for a difficult scanner, is stuck with those numbers. Let callers choose both values on the options, for GS1 composite codes only. Options that leave them alone must draw as they do today, and other encode types must be unaffected. A zero, negative, infinite or NaN value should be refused when it is set.

When `EncodeType.GetEncodeType()` equals `EncodeTypes.GS1CompositeBar`, the `BarcodeImage` getter writes four settings into the exporter it has just built. The linear part becomes `EncodeTypes.GS1Code128`, the 2D part becomes `TwoDComponentType.Auto`, `Pdf417.AspectRatio` becomes 3.0f and `XDimension.Pixels` becomes 3.0f. All four are literals, so nothing the caller puts on the options can influence them.

The last two literals are the ones that hurt. Module width decides how wide the whole symbol is drawn, and the aspect ratio probably decides how tall each row of the 2D part is relative to that width. Both depend on where the signature goes and how it is read. A narrow label wants a smaller module, while a poor scanner or a coarse printer wants a larger module or taller rows. Neither wish can be expressed today.

I am therefore adding two float properties, `CompositeModuleWidth` and `CompositeAspectRatio`, and having the GS1 composite branch read them in place of the literals. The condition around the branch stays as it is. It tests only the encode type, so the two properties take effect in exactly the cases where the fixed values apply now, whichever kind of writer the getter has built.

I considered one general module width that applies to every encode type. It looks tidier, but the getter sets no `XDimension` for other symbologies at this point, so a general property would need an extra "not set" state to avoid changing how they are drawn. It would also raise the question of how it interacts with whatever sizing the encode type or the fill does for them. The `Composite` prefix keeps the scope honest, and the doc comments say that other encode types ignore the values.

I am also leaving the linear and 2D component types fixed. Choosing another linear part probably changes which text is valid for the symbol, so it is a question of content and not of size. Exposing either one would also put types from the barcode library directly on the public options class. Two plain floats avoid both problems.

The defaults have to keep existing output identical. I put 3.0f into two named constants and assign them in `InitializeDefaults`, next to the zero `Width` and `Height`. The constructors run that method, so new options start with the same numbers the branch uses now. Setting them there also means that any code that calls `InitializeDefaults` again returns the sizing to its defaults together with everything else. Field initializers would miss that second case.

Take options whose encode type is GS1 composite and whose caller wants a module width of 2. Under the present code `XDimension.Pixels` is 3.0f whatever the caller does, so a symbol 100 modules wide is drawn 300 pixels wide before any later scaling. With `CompositeModuleWidth` set to 2f the exporter receives 2f, and the same symbol is 200 pixels wide. `CompositeAspectRatio` is untouched in that example, so `Pdf417.AspectRatio` still receives 3.0f. If the ratio is module height over width, a 2D row then shrinks from 9 pixels to 6, and a caller who wants to keep the height at 9 can set the ratio to 4.5f.

Bad values need an answer, because these numbers now come from outside. A zero or negative width has no meaning as a size, and neither does infinity or NaN. If they were stored silently, the failure would surface later, while the image is being built, far from the assignment that caused it. The setters therefore go through a small private helper, `EnsurePositive`, which throws `ArgumentOutOfRangeException` with the property name and the offending value. The property keeps its previous value when that happens, because the assignment to the backing field never runs.

The comparison in the helper is written as `!(value > 0f)` on purpose. NaN compares false with everything, so `value <= 0f` would let it through, while the negated form rejects it. Positive infinity does pass the comparison, which is why there is a separate `float.IsInfinity` check. For example, 0f, -1f and `float.NaN` all fail the first test, `float.PositiveInfinity` fails the second, and 0.5f is accepted. I set no upper limit and do no rounding, since a sensible maximum depends on the target page and the barcode library may have its own rules for fractional pixels.

Two comments need to follow the code. The one above the composite branch currently promises a 3.0 aspect ratio and a 3-pixel module width, which is only the default from now on. The comment at the top of the file describes what `InitializeDefaults` and `BuildImageOptions` do, so it should mention the composite sizing as well.

The additions are compatible for callers. No existing member changes its name or type, and code such as `ApplySignOptions` on the encode type keeps receiving the same options object. It could even adjust the new values if an encode type ever needs that. Two things still have to be checked outside this class. If anything copies options property by property, it must carry the two new values across. If the finished image is scaled to a non-zero `Width` and `Height`, the module width will probably affect sharpness more than final size.

A test should first pin the defaults: freshly constructed options report 3 for both properties, and a GS1 composite exporter receives 3.0f for the aspect ratio and for the module width. A second test should set 2f and 4.5f and expect exactly those numbers in `XDimension.Pixels` and `Pdf417.AspectRatio`. A third should set the same values on options with the QR type and expect an unchanged image. The last should try 0f, -1f, NaN and both infinities on each property, expecting `ArgumentOutOfRangeException` and the old value still in place.

@@ -1,10 +1,11 @@
 /*
  * Holds the options for drawing a barcode signature and converts them into a rendering state and a
- * signature record. Constructors run InitializeDefaults, which sets the QR type, zero size and the
- * default fore color. BuildImageOptions builds a barcode writer from either a complex data source
- * or the encoded Data or Text, then applies colors, caption placement, fill, padding and an
- * optional logo. OnReset checks the text, data and encode type, then passes the options to the
- * encode type. CreateSignature produces the record with a new id and the current bounds.
+ * signature record. Constructors run InitializeDefaults, which sets the QR type, zero size, the
+ * default fore color and the default GS1 composite sizing. BuildImageOptions builds a barcode
+ * writer from either a complex data source or the encoded Data or Text, sizes GS1 composite codes
+ * from the options, then applies colors, caption placement, fill, padding and an optional logo.
+ * OnReset checks the text, data and encode type, then passes the options to the encode type.
+ * CreateSignature produces the record with a new id and the current bounds.
  */
 using System;
 using System.IO;
@@ -20,7 +21,12 @@
     [ComVisible(false)]
     public class QrCodeSignOptions : TextSignOptions
     {
+        private const float DefaultCompositeModuleWidth = 3.0f;
+        private const float DefaultCompositeAspectRatio = 3.0f;
+
         private DocumentSource2 logoSource;
+        private float compositeModuleWidth;
+        private float compositeAspectRatio;
 
         public QrCodeSignOptions()
         {
@@ -46,6 +52,30 @@
         public override Color ForeColor { get; set; }
         public Padding InnerMargins { get; set; }
         public CodeTextAlignment CodeTextAlignment { get; set; }
+        /// <summary>
+        /// Module width of a GS1 composite code in pixels, 3 by default. A smaller value gives a more
+        /// compact symbol. Other encode types ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float CompositeModuleWidth
+        {
+            get => compositeModuleWidth;
+            set => compositeModuleWidth = EnsurePositive(value, nameof(CompositeModuleWidth));
+        }
+        /// <summary>
+        /// PDF417 aspect ratio used for the 2D part of a GS1 composite code, 3 by default. Other
+        /// encode types ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float CompositeAspectRatio
+        {
+            get => compositeAspectRatio;
+            set => compositeAspectRatio = EnsurePositive(value, nameof(CompositeAspectRatio));
+        }
         /// <summary>
         /// LogoFilePath and LogoStream share one lazily created source, so reading either getter
         /// creates it as a side effect.
@@ -98,6 +128,8 @@
             SetSignatureType(SignatureType.QrCode);
             Width = 0;
             Height = 0;
+            CompositeModuleWidth = DefaultCompositeModuleWidth;
+            CompositeAspectRatio = DefaultCompositeAspectRatio;
         }
 
         internal DocumentSource2 GetLogoSource()
@@ -167,18 +199,33 @@
 
                 TypeCache<StructInstantiator>.GetOrCreate().Notify(barCodeImage.Settings());
                 
-                // GS1 composite codes get a fixed Code128 linear part, an automatic 2D part, a 3.0
-                // PDF417 aspect ratio and a 3-pixel module width.
+                // GS1 composite codes get a fixed Code128 linear part and an automatic 2D part. The
+                // PDF417 aspect ratio and the module width in pixels come from the options, and
+                // both default to 3.
                 if (EncodeType.GetEncodeType() == EncodeTypes.GS1CompositeBar)
                 {
                     barCodeImage.Parameters().Barcode.GS1CompositeBar.LinearComponentType = EncodeTypes.GS1Code128;
                     barCodeImage.Parameters().Barcode.GS1CompositeBar.TwoDComponentType = TwoDComponentType.Auto;
-                    barCodeImage.Parameters().Barcode.Pdf417.AspectRatio = 3.0f;
-                    barCodeImage.Parameters().Barcode.XDimension.Pixels = 3.0f;
+                    barCodeImage.Parameters().Barcode.Pdf417.AspectRatio = CompositeAspectRatio;
+                    barCodeImage.Parameters().Barcode.XDimension.Pixels = CompositeModuleWidth;
                 }
 
                 return barCodeImage;
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number above zero and throws otherwise.
+        /// </summary>
+        private static float EnsurePositive(float value, string propertyName)
+        {
+            // NaN compares false with everything, so the negated comparison rejects it as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number greater than zero.");
+            }
+
+            return value;
         }
 
         internal string GetEncodedData()
